ToBytes in memStruct_RelatedCommandSideStats is one very long method. It handles nine flag groups in a row, with a count check and its own early return between each pair, so the zero terminator and the return are written out nine times. Any change to how the stream ends has to be repeated everywhere, and a slip in one place corrupts only some messages. Restructure it so that each flag group stands on its own, the order and conditions of the groups can be read in one place, and the stream is finished in one place. The bytes produced must stay exactly the same for every combination of flags.

ToBytes writes the entity tag 32 and then goes through nine blocks, each tied to one entry of m_DirtyBits. Every block is a do/while(false) whose only purpose is to let a break leave the block when its flag byte names no field. Between two blocks sits a check on dirtyByteCount that appends a zero and returns. The real content, which field gets which header, is buried between these repeated pieces of control flow.

The part that bothers me most is the ending. The pair that appends the zero and returns the array stands eight times behind thresholds from 2 to 9, and once more at the bottom. The comment there even has to explain that the terminator is appended on the fall-through path as well. The rule is simple, one trailing zero after the last field, but the code never states it once. It is true only because nine copies agree.

A mistake in one copy would be hard to notice. If the zero were lost behind the check for dirtyByteCount below 6, only messages using exactly five flag bytes would be wrong, and everything else would still look healthy. Whether such a message turns up depends on which fields happen to change, so the fault could sit there for a long time.

The ending matters to callers. memStruct_RelatedCommandStats appends Main.ToBytes() and Related.ToBytes() one after the other to the same destination, and DataEntityConverter returns or appends the result too. A reader probably relies on the zero to know where one entity stops and the next one starts. That makes the terminator the last thing I want spread over nine places, and it also means the output may not shift by a single byte.

So I give each flag byte its own private method, AppendFirstGroup to AppendNinthGroup, taking the list and adding to it. ToBytes keeps the tag, calls the groups in order, appends one zero and returns. The group methods know nothing about the terminator or about each other, and none of them needs dirtyByteCount. The field code inside each group stays as it is, at the same indentation, because the guard around it becomes a plain if block.

That guard is the old test turned round. Today a zero result from masking the flag byte with -129 leads to a break; now a non-zero result leads into the block. The mask has to stay, since a byte such as 0x80 only continues the chain and names no field. With the mask it yields 0 and the group writes nothing, while the later groups still get their turn from ToBytes.

The thresholds turn round in the same way. A return when dirtyByteCount is below 2 becomes a call to the second group when it is at least 2, and so on up to 9. Because the thresholds only rise, a count that fails one of them fails all the later ones too. A flat list of conditions therefore selects exactly the groups that the chain of early returns selects, and in the same order.

I considered a loop over the count with a switch choosing the group. It looks shorter, but it invites an off-by-one. The count starts at one and probably grows by one for each byte carrying bit 128, so nine such bytes would give 10, although there are only nine groups. A loop up to the count would then ask for a tenth. With lower bounds, 10 simply passes the same checks as 9, which is what the present code does, and I put a comment beside the calls saying so.

I also considered going further and describing every field in a table of header, type code and value getter. The header values identify fields in the stream, as the comment in the first group says, and some are fixed numbers while others take in a type code. Rebuilding all of that in a new form would put the wire format at risk for no gain that callers want. Moving the groups apart leaves every header and value expression alone, so a review can concentrate on the control flow.

Take all flags clear, with dirtyByteCount at 1. At present the tag is written, the first block breaks on 0, the check below 2 is true, a zero is appended and the array is returned. In the new form the tag is written, AppendFirstGroup finds 0 and does nothing, all eight conditions are false, and the single zero is appended. Both give the tag followed by one zero.

A more telling case is flag bytes 0x80, 0x80 and 0x01 with a count of 3. Today the first two blocks break, their checks let the code go on, and the third block writes header 483 and BuyAmount3, after which the check below 4 ends the stream. In the new form the first two groups write nothing, the third writes the same header and value, the condition for the fourth group is false, and the zero follows. A version that stopped at the first group without fields would lose BuyAmount3.

For callers nothing changes. ToBytes keeps its name, its signature and its return type, and still returns a fresh array. The group methods are private, so they add nothing to the public face of the class. As the class is partial, I should still check that no other part already uses one of the new names, though that seems unlikely. The cost is at most nine plain method calls per message, which hardly counts next to filling a list.

Several comments have to move along with the code. The explanation of the do/while(false) blocks no longer applies, nor does the one about the check repeating after every group, nor the remark on the fall-through path. I replace them with one comment about the group order and one about the terminator. The notes on what the third, fourth and ninth flag bytes hold are still right, so they go above the methods they describe.

A test should fix the bytes rather than the structure. I would compare results before and after for no flags, for each flag byte used alone behind a chain of 0x80 bytes, for each count from 1 to 9, and for all nine bytes carrying bit 128. It is also worth setting a flag in a byte the chain does not reach and confirming that it stays out, and checking that m_DirtyBits is the same after the call. Together these cover every condition that has been turned round.

@@ -47,18 +47,40 @@
       ls.AddRange(Converter.GetBytes(32u));
 
 
-      // Each flag byte gets its own do/while(false) block, so a break skips the rest of that group
-      // and falls through to the count check that follows it.
-      do // First Dirty Bits Map Processing
-      {
-        // The mask -129 clears bit 128 before testing. A byte such as 0x80, which only continues
-        // the chain, writes no fields but still lets the next group run.
-        if ((m_DirtyBits[0] & -129) == 0)
-        {
-          // No bits set
-          break;
-        }
-
+      // Each group writes the fields of one flag byte, in stream order. The count starts at one, so
+      // it reaches 10 when all nine bytes carry bit 128. The checks are lower bounds for that reason.
+      AppendFirstGroup(ls);
+      if (dirtyByteCount >= 2)
+        AppendSecondGroup(ls);
+      if (dirtyByteCount >= 3)
+        AppendThirdGroup(ls);
+      if (dirtyByteCount >= 4)
+        AppendFourthGroup(ls);
+      if (dirtyByteCount >= 5)
+        AppendFifthGroup(ls);
+      if (dirtyByteCount >= 6)
+        AppendSixthGroup(ls);
+      if (dirtyByteCount >= 7)
+        AppendSeventhGroup(ls);
+      if (dirtyByteCount >= 8)
+        AppendEighthGroup(ls);
+      if (dirtyByteCount >= 9)
+        AppendNinthGroup(ls);
+
+      // The only place that ends the stream: one zero byte after the last field.
+      ls.Add(0);
+
+      return ls.ToArray();
+    }
+
+    // First Dirty Bits Map Processing. The group methods only add fields to the list. The tag, the
+    // count checks and the terminator belong to ToBytes.
+    private void AppendFirstGroup(List<byte> ls)
+    {
+      // The mask -129 clears bit 128 before testing. A byte such as 0x80, which only continues
+      // the chain, writes no fields but does not keep ToBytes from running the next group.
+      if ((m_DirtyBits[0] & -129) != 0)
+      {
         // Header values go up by 32 per field position: 35, 67, 98, then 128, 160 and so on. Their
         // low bits are either a fixed part or the field's _TypeCode ORed in. Each header value
         // identifies its field in the stream, so changing one changes the wire format.
@@ -116,25 +138,14 @@
           else
             ls.AddRange(Converter.GetBytes(this.YieldBuy1));
         }
-      } while (false);
-      // Fewer than two flag bytes in use means the stream ends here with the single zero
-      // terminator. The same check repeats after every group, one threshold higher each time.
-      if (dirtyByteCount < 2)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Second Dirty Bits Map Processing
-      {
-        // Same -129 mask as in the first group. The second flag byte is read only because the
-        // count reached at least 2.
-        if ((m_DirtyBits[1] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Second Dirty Bits Map Processing. Same -129 mask as in the first group.
+    private void AppendSecondGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[1] & -129) != 0)
+      {
         // The slot numbering continues from the first byte: bit 1 of byte 1 is slot 256, the one
         // after YieldBuy1's 224.
         if ((m_DirtyBits[1] & 1) != 0)
@@ -189,23 +200,14 @@
           ls.AddRange(Converter.GetBytes(451u));
           ls.AddRange(Converter.GetBytes(this.BuyAmount2));
         }
-      } while (false);
-      // Third-group threshold. A count of 2 stops here even if m_DirtyBits[2] has bits set.
-      if (dirtyByteCount < 3)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Third Dirty Bits Map Processing
-      {
-        // Third flag byte. All seven of its fields use fixed headers, so no value here is scaled.
-        if ((m_DirtyBits[2] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Third flag byte. All seven of its fields use fixed headers, so no value here is scaled.
+    private void AppendThirdGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[2] & -129) != 0)
+      {
         if ((m_DirtyBits[2] & 1) != 0)
         {
           ls.AddRange(Converter.GetBytes(483u));
@@ -241,24 +243,15 @@
           ls.AddRange(Converter.GetBytes(675u));
           ls.AddRange(Converter.GetBytes(this.SellAmount4));
         }
-      } while (false);
-      // The stream ends after three groups unless the count is at least 4.
-      if (dirtyByteCount < 4)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Fourth Dirty Bits Map Processing
-      {
-        // Fourth flag byte. SellAmount5 uses a fixed header, while the BuyLimit fields and
-        // SellLimit1 use a different scaling rule.
-        if ((m_DirtyBits[3] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Fourth flag byte. SellAmount5 uses a fixed header, while the BuyLimit fields and
+    // SellLimit1 use a different scaling rule.
+    private void AppendFourthGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[3] & -129) != 0)
+      {
         if ((m_DirtyBits[3] & 1) != 0)
         {
           ls.AddRange(Converter.GetBytes(707u));
@@ -319,22 +312,14 @@
           else
             ls.AddRange(Converter.GetBytes(this.SellLimit1));
         }
-      } while (false);
-      // The fifth group is written only when at least five flag bytes are chained.
-      if (dirtyByteCount < 5)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Fifth Dirty Bits Map Processing
-      {
-        if ((m_DirtyBits[4] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Fifth Dirty Bits Map Processing
+    private void AppendFifthGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[4] & -129) != 0)
+      {
         // From here on, scaled fields again multiply by their own _precision value, as in the
         // first two groups.
         if ((m_DirtyBits[4] & 1) != 0)
@@ -391,22 +376,14 @@
           else
             ls.AddRange(Converter.GetBytes(this.BookLimit1));
         }
-      } while (false);
-      // The stream ends after five groups unless the count is at least 6.
-      if (dirtyByteCount < 6)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Sixth Dirty Bits Map Processing
-      {
-        if ((m_DirtyBits[5] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Sixth Dirty Bits Map Processing
+    private void AppendSixthGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[5] & -129) != 0)
+      {
         // Every field in the sixth group has a _TypeCode and follows the precision scaling rule.
         // Fields with a precision below 1 are written in their own type.
         if ((m_DirtyBits[5] & 1) != 0)
@@ -465,22 +442,14 @@
           else
             ls.AddRange(Converter.GetBytes(this.TheoreticBookAmount));
         }
-      } while (false);
-      // The seventh group is reached only with a count of at least 7.
-      if (dirtyByteCount < 7)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Seventh Dirty Bits Map Processing
-      {
-        if ((m_DirtyBits[6] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Seventh Dirty Bits Map Processing
+    private void AppendSeventhGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[6] & -129) != 0)
+      {
         // ExecutedAmount and TotalAmount use fixed headers, 1379 and 1411, and are written
         // unscaled.
         if ((m_DirtyBits[6] & 1) != 0)
@@ -528,22 +497,14 @@
           ls.AddRange(Converter.GetBytes(1637u));
           ls.AddRange(Converter.GetBytes(this.Summ));
         }
-      } while (false);
-      // The stream ends after seven groups unless the count is at least 8.
-      if (dirtyByteCount < 8)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Eighth Dirty Bits Map Processing
-      {
-        if ((m_DirtyBits[7] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Eighth Dirty Bits Map Processing
+    private void AppendEighthGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[7] & -129) != 0)
+      {
         // Eighth flag byte. ExecutedSumm, RemainingSumm and BySumm use fixed headers and are not
         // scaled.
         if ((m_DirtyBits[7] & 1) != 0)
@@ -590,25 +551,15 @@
           ls.AddRange(Converter.GetBytes(1925u));
           ls.AddRange(Converter.GetBytes(this.MarketVolume));
         }
-      } while (false);
-      // The ninth group needs all eight preceding flag bytes to be chained, so the count must be
-      // 9.
-      if (dirtyByteCount < 9)
-      {
-        ls.Add(0);
-        return ls.ToArray();
-      }
-
-      do // Ninth Dirty Bits Map Processing
-      {
-        // Ninth flag byte. Only bits 1, 2 and 4 map to fields here, so any other bits in this byte
-        // write nothing.
-        if ((m_DirtyBits[8] & -129) == 0)
-        {
-          // No bits set.
-          break;
-        }
-
+      }
+    }
+
+    // Ninth flag byte. Only bits 1, 2 and 4 map to fields here, so any other bits in this byte
+    // write nothing.
+    private void AppendNinthGroup(List<byte> ls)
+    {
+      if ((m_DirtyBits[8] & -129) != 0)
+      {
         // StartDealsIndex and EndDealsIndex use fixed headers, 1955 and 1987, and are not scaled.
         if ((m_DirtyBits[8] & 1) != 0)
         {
@@ -630,13 +581,7 @@
           else
             ls.AddRange(Converter.GetBytes(this.MarketVWAPBounded));
         }
-      } while (false);
-
-      // The zero terminator is appended on this fall-through path as well, so every result ends
-      // with exactly one trailing zero byte after the last field.
-      ls.Add(0);
-
-      return ls.ToArray();
+      }
     }
   }
 }
